The per-frame sequence dispatch in goTrain only works as long as two lists kept in different places stay in step. The control methods sit in an array filled in Awake, and Update indexes that array with the sequence number cast to int. A comment warns that the order must match eSequenceNo, and setting Num throws on the next frame. Selecting the control method should follow directly from the sequence value, with no order to keep in sync. Values that have no control method, including None and Num, should do nothing rather than throw.

Today the train keeps its current sequence as a plain int, `_sequenceNo`. `SetSequenceNo` casts the incoming `eSequenceNo` to that int. `IsSequenceNo` casts the argument again to compare it. Awake builds `_method`, an array of a private `Method` delegate type, listing `method_None`, `method_Neutral`, `method_Run`, `method_Stop` and `method_Auto` in that order. Update then runs `_method[_sequenceNo]()`, guarded only by `_method != null`. It works, but only by coincidence of position: each array slot has to line up with the numeric value of the matching enum member.

The code itself admits this is fragile. A Japanese comment above the delegate warns that adding a control method needs care because the order is tied to `eSequenceNo`. The array's first entry carries a note insisting that it must stay at 0. The doc comment on `_method` says outright that `Num` has no entry and that setting it would throw on the next Update. So the hazard is documented rather than removed. Anyone who inserts a member into the enum, or reorders the initializer, gets the wrong method run silently, or an `IndexOutOfRangeException` every frame.

The cause is the idiom. A table of delegates indexed by an enum cast to int is a hand-rolled switch. It hides the mapping in two places that the compiler does not connect. Nothing checks that slot 3 is the Stop method. The int field also forces the casts in the setter and the query, and it lets `IsSequenceNo` use the long if/return true/return false shape where a single comparison would do.

I want the mapping written where it is used. `_sequenceNo` becomes an `eSequenceNo`, initialised explicitly to `eSequenceNo.None`. That is the same value the int field defaulted to, so a fresh train still starts with the no-op sequence. `SetSequenceNo` assigns the enum without a cast. `IsSequenceNo` returns `_sequenceNo == sequenceNo` directly. Update replaces the array call with a switch on `_sequenceNo`, with one case each for Neutral, Run, Stop and Auto calling the matching method. A default branch calls `method_None`. Each case names both the enum member and the method on the same line, so there is nothing to keep in order.

I also considered a dictionary keyed by `eSequenceNo`. It removes the order coupling, but it still has to be filled in Awake. It still fails at lookup time for a missing key unless I add a TryGetValue. It allocates for what is really a fixed set of five cases. A third option is keeping the array and checking the index against its length. That stops the crash but leaves the ordering trap exactly where it is. The switch is the plainest form of a fixed dispatch, and it reads the same as the `GearChange` switch already in this class.

Once the switch exists, the delegate type and the array have no purpose. I drop the `Method` delegate, the `_method` field, the ordering warning and the doc comment about Num throwing, since all of them describe the mechanism that goes away. Awake loses the array initializer and keeps only the GUIStyle setup. The header comment at the top of the file currently says Update calls the method selected "through the _method array" and that Awake must run first "to fill _method". Both sentences become false. I rewrite them to say the selection is a switch, and that Start must run before Update to load the clips and AudioSources. That part remains true.

`method_None` stays and is what the default branch calls. It keeps the existing "do nothing" fail-safe as a named method instead of an empty branch. The new doc comment on `_sequenceNo` says that None, Num and any value without a case run nothing.

There is one deliberate behaviour difference, and it is the one the task asks for. Take `SetSequenceNo(eSequenceNo.Num)`. Under the present lines `_sequenceNo` becomes 5. The array has five entries, indices 0 to 4, so `_method[5]` throws `IndexOutOfRangeException` inside Update on every subsequent frame. Under the new lines the switch falls to default, `method_None` runs, and the frame completes. The same holds for any out-of-range value produced by casting an int to `eSequenceNo`.

For the ordinary values nothing observable changes. Take `SetSequenceNo(eSequenceNo.Run)`, as `method_Neutral` does when `_speed > 0`. Today it stores 2, and `_method[2]` is `method_Run`. With the switch, `case eSequenceNo.Run` calls `method_Run`. Likewise `SetAuto` leads to `method_Auto` both before and after. `ResetAuto` and `SetNeutral` lead to `method_Neutral`. `IsAuto` returns true exactly when the stored value is Auto, as before. The order inside Update stays the same: `updateSpeed`, then `production`, then the sequence method. So the remark that each frame's state checks see the new `_speed` still holds.

The `_method != null` guard disappears, and that has one subtle consequence. Before, if Update somehow ran before Awake, no sequence method ran. Now the switch always runs. In practice Unity calls Awake before any Update on the same component, so this should not matter. The header comment still requires Start before Update, because the sequence methods read `_audio` and the clip lists. The public surface is untouched. `SetSequenceNo`, `IsSequenceNo`, `SetAuto`, `ResetAuto`, `IsAuto` and `SetNeutral` keep their signatures. The scene code that calls `ResetAuto`, `SetAuto` and `SetNeutral` on the train, and the indicator that reads `IsSpeedUp` and `IsSpeedChange`, compile and behave as today. `_seqStep` is still stored as before.

A test for this should pin down the dispatch table. For each of Neutral, Run, Stop and Auto, setting the sequence and running one Update should produce that method's effect. For instance, Neutral with `_speed` at 0 should leave `_audio.clip` on the parked clip. Auto with `_speed` above 0 should select clip 6. It should also check that setting None or Num and calling Update throws nothing and changes neither the clip nor the sequence. Finally, `IsSequenceNo` should return true only for the value last set.

@@ -1,11 +1,10 @@
 /*
  * Drives a train's speed and its engine sound, once per frame. Update first moves _speed toward a
  * target built from _actualSpeed and the gear ratio. It then calls the sequence method that
- * _sequenceNo selects through the _method array. Those methods swap the looping clip on the first
+ * _sequenceNo selects through a switch. Those methods swap the looping clip on the first
  * AudioSource and move between Neutral, Run and Stop by comparing _speed with that target. Auto
- * mode ignores the target and only lets _speed fall toward _actualSpeed. Awake must run before
- * Update to fill _method, and Start must run before it to load the clips and AudioSources that the
- * sequence methods read.
+ * mode ignores the target and only lets _speed fall toward _actualSpeed. Start must run before
+ * Update to load the clips and AudioSources that the sequence methods read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +35,12 @@
 		Num,
 	}
 
-	//  制御方法の追加時は要注意っ！！ eSequenceNo と順番が連動してるよ！！
-	private delegate void Method();			//  制御メソッド型
-	/// <summary>
-	/// Update indexes this array directly with _sequenceNo, so entry i must be the method for
-	/// eSequenceNo value i. Num has no entry, and setting it would throw on the next Update.
-	/// </summary>
-	private Method[] _method;				//  制御メソッド配列
 	//  シーケンス管理
-	private int _sequenceNo;
+	/// <summary>
+	/// Current sequence. Update switches on this value to pick the control method; None, Num and
+	/// any value without a case run nothing.
+	/// </summary>
+	private eSequenceNo _sequenceNo = eSequenceNo.None;
 	private int _seqStep;
 	private float _changeSpeed;
 
@@ -65,16 +61,13 @@
 	private AudioSource _audioSub;							    //  サウンド再生用 その２
 
 	public void SetSequenceNo(eSequenceNo sequenceNo, int seqStep = 0) {
-		_sequenceNo = (int)sequenceNo;
+		_sequenceNo = sequenceNo;
 		_seqStep = seqStep;
 	}
 
 	//  シーケンス番号の判定
 	public bool IsSequenceNo(eSequenceNo sequenceNo) {
-		if (_sequenceNo == (int)sequenceNo) {
-			return true;
-		}
-		return false;
+		return _sequenceNo == sequenceNo;
 	}
 
 	//  T 車速
@@ -127,14 +120,6 @@
 	/// </summary>
 	private float _secAccelSpeed = 5.0f / 6.0f;
 	public virtual void Awake() {
-		_method = new Method[]{
-			method_None,        //  何も処理しないフェイルセーフ用　必ず 0 にしぃよ！
-			method_Neutral,
-			method_Run,
-			method_Stop,
-			method_Auto,
-		};
-
 		_style = new GUIStyle();
 		_styleState = new GUIStyleState();
 		_styleState.textColor = Color.red;
@@ -197,8 +182,24 @@
 		production();
 
 		//  制御メソッド
-		if (_method != null)
-			_method[_sequenceNo]();
+		switch (_sequenceNo) {
+		case eSequenceNo.Neutral:
+			method_Neutral();
+			break;
+		case eSequenceNo.Run:
+			method_Run();
+			break;
+		case eSequenceNo.Stop:
+			method_Stop();
+			break;
+		case eSequenceNo.Auto:
+			method_Auto();
+			break;
+		default:
+			//  何も処理しないフェイルセーフ
+			method_None();
+			break;
+		}
 	}
 
 	private void method_None() {
